The greatest common divisor of two multi-word numbers runs plain Euclid through the general modulus operator. Every step is a full multi-word division that allocates a new number, so two large inputs produce a long chain of divisions and short-lived numbers before the one-word tail is reached. I want the multi-word case to work in place on one working copy of each operand's words, using only shifts and subtractions. Results must stay exactly as today for every input, including zero operands and one-word operands, and the caller's numbers must not be modified.

Today GreatestCommonDivisor copies right into result and loops while left has more than one word. Each pass stores left in result, replaces left with Modulus(right, left) and moves the old left into right. Once left is a single word it either returns result, when left is zero, or takes right mod that word and finishes with a binary GCD on two uint values. The word tail is already cheap. The multi-word head is the expensive part. Modulus is the % operator on the number type, so each iteration does a general long division and builds at least one new number, only to throw the previous remainder away on the next pass.

What I want is a binary GCD that works on word buffers. I copy both operands' words into two uint arrays once. I count the shared factor of two and shift each buffer right past its own trailing zeros. Then I keep subtracting the smaller odd value from the larger and shifting out the trailing zeros of the difference until the two buffers are equal. Each step is one linear pass of subtraction and one of shifting over at most the current length. No number object is created until the end, when the buffer is wrapped and shifted left by the counted power of two.

I am not keeping the Euclid loop and just reusing numbers, because the number type offers no in-place modulus. Even with in-place storage, a division per step is much heavier than a subtract and shift. Lehmer's algorithm would cut the number of full passes further, but it needs multi-word linear combinations with signed single-word cofactors. That is a lot of new carry-handling code for a routine this file provides for plain gcd values. I also do not build the loop on the existing ShiftRight and Compare wrappers. ShiftRight returns a fresh number each time, which defeats the point. Compare returns a VQP7Wl99DCM1rUn2wNZ whose ordering meaning is not spelled out in these lines, so a small three-way comparison on buffers is clearer and cheaper.

The dispatch changes shape. When both operands have more than one word, both are nonzero. That rests on the existing code's assumption, probably guaranteed by Normalize, that zero is kept as a single word; the old loop only ever tests for zero after left shrinks to one word. That case goes straight to the buffer routine. Otherwise at least one operand fits a word. If left is the multi-word one, I swap the two so that the single word is in left. The existing tail already assumes right mod left fits a word, and that holds once left is the single word.

I check the zero cases against the old behaviour, because callers may compare object identity or simply expect the same value. If left starts as a single zero word, the old code returned right unchanged, and the new code returns right too. If left is multi-word and right is zero, the old loop computed 0 % left = 0, moved left into result and returned that same left object. The new code swaps, sees zero in left and returns right, which is now the original left object. If both are single words and right is zero, the old code reached the uint tail with remainder 0 and returned FromUInt32 of left's word. The new code takes the same path because no swap happens. If left is multi-word and right is a nonzero single word, the old loop made one pass: right % left is just right, and the operands swap. The new swap does exactly that without the division.

The buffer routine relies on a few helpers. CopyWords copies the cXBi8AWUj6 low words into a fresh array, so the caller's iBgiA89ila is never written. FromWords builds the result the same way MultiplyByWord builds its product: the VQP7Wl99DCM1rUn2wNZ.Positive constructor with a word count, the words copied in, then Normalize. MultiplyByWord writes index cXBi8AWUj6 of a number built with cXBi8AWUj6 + 1 words, so the constructor allocates at least as many words as requested. TrailingZeroBits skips whole zero words and then counts bits in the first nonzero word. It returns 0 for an all-zero buffer instead of running off the end, although the binary routine never passes one. ShiftWordsRight splits the shift into a word part and a bit part and reads each output word from a 64-bit pair of source words. It clears the vacated top words and drops high zero words while keeping at least one. It works in place because each write goes to an index no higher than the indices it reads. SubtractWords runs a borrow through the larger buffer. The low 32 bits of the 64-bit difference are the correct word even when it wraps, and the borrow is one exactly when the minuend is below the subtrahend plus the incoming borrow.

Termination and correctness rest on odd values. After the first shifts both buffers are odd. After any swap the left buffer holds the smaller odd value. The difference of two distinct odd values is even and nonzero, so the following shift removes at least one bit. Each round therefore shrinks the total bit length, and the loop ends when the comparison reports equality. Replacing the larger of two odd numbers by their difference leaves the gcd unchanged, and dividing out powers of two from an odd-paired gcd does too, so the equal value is the odd part of the gcd. The common power of two is the smaller of the two initial trailing zero counts, and the ShiftLeft wrapper restores it.

Take first = 2^32, words 0 and 1, and second = 3·2^32, words 0 and 3. At present the loop stores 2^32 in result and computes 3·2^32 mod 2^32 = 0. Left becomes a single zero word and 2^32 is returned. With the new routine both have 32 trailing zeros, so shift is 32 and both buffers shift down to the single words 1 and 3. The comparison orders them, 3 − 1 = 2 shifts to 1, the buffers are equal, and 1 shifted left by 32 gives 2^32 again.

Take first = 2^32 + 1, words 1 and 1, and second = 2^33 + 2, words 2 and 2. At present right mod left is 0 after one pass, so 2^32 + 1 is returned. With the new routine left has no trailing zeros and right has one, so shift is 0. Right shifts down to words 1 and 1, the first comparison finds them equal, and the result is 2^32 + 1 with no shift applied.

The word tail, with its example of 12 and 18, stays as it is. Its comment now has to say that left is a single word because of the dispatch, not because the Euclid loop shrank it. The comment describing how result tracks the previous left disappears along with the loop. The header comment also gains a sentence saying that the multi-word gcd runs as binary GCD on copies of the words and hands single-word cases to the uint routine.

The new helpers are private, so no caller sees them, and the public GreatestCommonDivisor keeps its signature and its object parameters. Math.Min comes from System, which is already imported. ModInverse and MultiplyByWord do not call the gcd, so they are untouched.

A test should compare the new result with a reference gcd for many random pairs of two to several words. That should include pairs sharing large powers of two, pairs where one is a multiple of the other, and equal operands. It should check that a zero operand returns the other argument as the same object in both orders, and that the words and counts of both arguments are unchanged after the call. It should also cover a multi-word operand against a nonzero single word, where the swap sends the work to the uint tail.

@@ -2,7 +2,9 @@
  * Unsigned multi-word integer helpers: multiplying by a single 32-bit word, greatest common
  * divisor, and modular inverse for a one-word or multi-word modulus, plus thin wrappers that cast
  * object arguments to the number type and forward to its operators. Numbers keep their word count
- * in cXBi8AWUj6 and their words, least significant first, in iBgiA89ila. The multi-word inverse
+ * in cXBi8AWUj6 and their words, least significant first, in iBgiA89ila. The greatest common
+ * divisor of two multi-word numbers runs as binary GCD in place on copies of their words, and
+ * hands cases where one side fits a single word to the uint routine. The multi-word inverse
  * runs the extended Euclidean algorithm through DivideWithRemainder and RingDifference, and hands
  * one-word moduli to the word version. A separate method reads adapter data through
  * GetAdaptersInfo and joins formatted bytes into one string.
@@ -41,26 +43,58 @@
 				return product;
 			}
 
+			// Copies the low cXBi8AWUj6 words into a fresh buffer, so work on the buffer never
+			// touches the number it came from.
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private static uint[] CopyWords(HTgANL9lQv7NpnYkpML number)
+			{
+				uint[] words = new uint[number.cXBi8AWUj6];
+				for (uint index = 0u; index < number.cXBi8AWUj6; index++)
+				{
+					words[index] = number.iBgiA89ila[index];
+				}
+				return words;
+			}
+
+			// Builds a positive number from the low length words of a buffer, normalized the same
+			// way as the product above.
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private static HTgANL9lQv7NpnYkpML FromWords(uint[] words, uint length)
+			{
+				HTgANL9lQv7NpnYkpML number = new HTgANL9lQv7NpnYkpML(VQP7Wl99DCM1rUn2wNZ.Positive, length);
+				for (uint index = 0u; index < length; index++)
+				{
+					number.iBgiA89ila[index] = words[index];
+				}
+				Normalize(number);
+				return number;
+			}
+
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public static HTgANL9lQv7NpnYkpML GreatestCommonDivisor(object first, object second)
 			{
 				HTgANL9lQv7NpnYkpML left = (HTgANL9lQv7NpnYkpML)first;
 				HTgANL9lQv7NpnYkpML right = (HTgANL9lQv7NpnYkpML)second;
-				HTgANL9lQv7NpnYkpML result = right;
-				// Plain Euclid runs on full numbers until left fits in one word, and result keeps
-				// the previous left, so when left reaches zero, result already holds the last
-				// nonzero divisor, which is the answer.
-				while (left.cXBi8AWUj6 > 1u)
-				{
-					result = left;
-					left = (HTgANL9lQv7NpnYkpML)Modulus(right, left);
-					right = result;
+				// Two multi-word numbers are both nonzero, since zero is kept as a single word, so
+				// they go straight to the binary routine, which works on copies of their words and
+				// never touches the arguments.
+				if (left.cXBi8AWUj6 > 1u && right.cXBi8AWUj6 > 1u)
+				{
+					return BinaryGreatestCommonDivisor(left, right);
+				}
+				// Otherwise at least one side fits a word. That side goes into left, so a zero
+				// there hands back the other argument unchanged, as the gcd of x and 0 is x.
+				if (left.cXBi8AWUj6 > 1u)
+				{
+					HTgANL9lQv7NpnYkpML swap = left;
+					left = right;
+					right = swap;
 				}
 				if (EqualsWord(left, 0u))
 				{
-					return result;
-				}
-				// Once left is a single word, right mod left also fits a word, so the rest runs as
+					return right;
+				}
+				// With left a single word, right mod left also fits a word, so the rest runs as
 				// binary GCD on uint values.
 				uint divisor = left.iBgiA89ila[0];
 				uint remainder = ModulusWord(right, divisor);
@@ -96,6 +130,52 @@
 					}
 				}
 				return (HTgANL9lQv7NpnYkpML)FromUInt32(divisor << shift);
+			}
+
+			/// <summary>
+			/// Binary GCD on two nonzero multi-word numbers. Both are copied into word buffers, the
+			/// shared power of two is counted once, and then the larger odd value is repeatedly
+			/// replaced by its difference from the smaller with the trailing zero bits shifted out,
+			/// until the two are equal. Each step costs one pass of subtraction and shifting over
+			/// the buffers, and no number is allocated until the result is built.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private static HTgANL9lQv7NpnYkpML BinaryGreatestCommonDivisor(HTgANL9lQv7NpnYkpML first, HTgANL9lQv7NpnYkpML second)
+			{
+				uint[] leftWords = CopyWords(first);
+				uint[] rightWords = CopyWords(second);
+				uint leftLength = first.cXBi8AWUj6;
+				uint rightLength = second.cXBi8AWUj6;
+				int leftZeros = TrailingZeroBits(leftWords, leftLength);
+				int rightZeros = TrailingZeroBits(rightWords, rightLength);
+				// The common factor of two is the smaller of the two trailing zero counts; it is
+				// restored by the final left shift.
+				int shift = Math.Min(leftZeros, rightZeros);
+				leftLength = ShiftWordsRight(leftWords, leftLength, leftZeros);
+				rightLength = ShiftWordsRight(rightWords, rightLength, rightZeros);
+				while (true)
+				{
+					int order = CompareWords(leftWords, leftLength, rightWords, rightLength);
+					if (order == 0)
+					{
+						break;
+					}
+					// The smaller value is kept in leftWords so the difference is never negative.
+					if (order > 0)
+					{
+						uint[] swapWords = leftWords;
+						leftWords = rightWords;
+						rightWords = swapWords;
+						uint swapLength = leftLength;
+						leftLength = rightLength;
+						rightLength = swapLength;
+					}
+					// Both values are odd here, so the difference is even and nonzero and loses at
+					// least one bit to the shift.
+					rightLength = SubtractWords(rightWords, rightLength, leftWords, leftLength);
+					rightLength = ShiftWordsRight(rightWords, rightLength, TrailingZeroBits(rightWords, rightLength));
+				}
+				return (HTgANL9lQv7NpnYkpML)ShiftLeft(FromWords(leftWords, leftLength), shift);
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -132,6 +212,60 @@
 				// Reached when a remainder hits zero before one, meaning value and modulus share a
 				// factor, so 0 signals that no inverse exists.
 				return 0u;
+			}
+
+			// Counts the zero bits below the lowest set bit of the low length words. An all-zero
+			// buffer gives 0; the binary routine never passes one.
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private static int TrailingZeroBits(uint[] words, uint length)
+			{
+				int bits = 0;
+				uint index = 0u;
+				while (index < length && words[index] == 0u)
+				{
+					bits += 32;
+					index++;
+				}
+				if (index == length)
+				{
+					return 0;
+				}
+				uint word = words[index];
+				while ((word & 1u) == 0u)
+				{
+					bits++;
+					word >>= 1;
+				}
+				return bits;
+			}
+
+			// Shifts the low length words right by bits in place, clears the words vacated at the
+			// top and returns the new length with high zero words dropped, keeping at least one.
+			// Each write goes to an index no higher than the words it reads, so in place is safe.
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private static uint ShiftWordsRight(uint[] words, uint length, int bits)
+			{
+				uint wordShift = (uint)(bits >> 5);
+				int bitShift = bits & 31;
+				uint newLength = length - wordShift;
+				for (uint index = 0u; index < newLength; index++)
+				{
+					ulong pair = words[index + wordShift];
+					if (index + wordShift + 1u < length)
+					{
+						pair |= (ulong)words[index + wordShift + 1u] << 32;
+					}
+					words[index] = (uint)(pair >> bitShift);
+				}
+				for (uint index = newLength; index < length; index++)
+				{
+					words[index] = 0u;
+				}
+				while (newLength > 1u && words[newLength - 1u] == 0u)
+				{
+					newLength--;
+				}
+				return newLength;
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -185,6 +319,49 @@
 				return (HTgANL9lQv7NpnYkpML)RingDifference(ring, coefficients[0], Multiply(coefficients[1], quotients[0]));
 			}
 
+			// Orders two normalized word buffers: 1 when the first is larger, -1 when it is
+			// smaller and 0 when they are equal.
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private static int CompareWords(uint[] left, uint leftLength, uint[] right, uint rightLength)
+			{
+				if (leftLength != rightLength)
+				{
+					return leftLength > rightLength ? 1 : -1;
+				}
+				uint index = leftLength;
+				while (index > 0u)
+				{
+					index--;
+					if (left[index] != right[index])
+					{
+						return left[index] > right[index] ? 1 : -1;
+					}
+				}
+				return 0;
+			}
+
+			// Subtracts the smaller buffer from the larger one in place and returns the larger
+			// buffer's new length with high zero words dropped, keeping at least one. The low 32
+			// bits of each 64-bit difference are the right word even when it wraps.
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private static uint SubtractWords(uint[] larger, uint largerLength, uint[] smaller, uint smallerLength)
+			{
+				ulong borrow = 0ul;
+				for (uint index = 0u; index < largerLength; index++)
+				{
+					ulong subtrahend = (index < smallerLength ? smaller[index] : 0u) + borrow;
+					ulong minuend = larger[index];
+					borrow = minuend < subtrahend ? 1ul : 0ul;
+					larger[index] = (uint)(minuend - subtrahend);
+				}
+				uint length = largerLength;
+				while (length > 1u && larger[length - 1u] == 0u)
+				{
+					length--;
+				}
+				return length;
+			}
+
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public tVfbOy9klfJal0fAIIL()
 			{
